ExplorerDeviceMonitor opens its hidden window as soon as it is constructed and never lets go of it: after the last handler is removed, the window and its message hook stay alive for as long as the host runs. Opening it also briefly shows a real WPF window. We want the monitor to hold a system window only while somebody listens to DeviceArrivalEvent or DeviceRemovedEvent, to release it fully afterwards, to resume when someone subscribes again, and never to show anything. Existing subscribers must work unchanged, and the window must still belong to the constructing thread, whichever thread subscribes or unsubscribes.

The monitor's constructor calls RegisterDeviceChangedEvent, which creates a WPF Window of width and height 0, shows it, hides it, looks up its handle and adds WndProc as a hook on the matching HwndSource. From then on the window exists whether or not anyone has subscribed to either event. The only counterpart is UnregisterDeviceChangedEvent, and the comment in it is honest about its reach: it sets _hiddenWindow to null and leaves the hook where it is.

That counterpart is also called from the wrong place. Its only caller here is the finalizer, which runs once the monitor is unreachable. The hook is a delegate to an instance method, so whatever keeps the window alive also keeps the monitor alive, and a shown Window is probably held by WPF itself. The finalizer therefore probably never runs while it could matter, and if it did, it would clear one field on an object that is already being collected. As cleanup it has no effect.

The obvious remedy is to make the class disposable and ask owners to call it. I decide against that as the main mechanism because the owner already says when it is finished. ExplorerNavigationView constructs the monitor in a field, adds a handler to each of the two events, and later removes both. Subscription is exactly the information the monitor needs. If the lifetime of the window follows it, the existing owner gets the cleanup without a new obligation, and nobody can forget a second call.

So the two events get explicit accessors over private handler fields. Each accessor passes its change to one helper, ChangeListeners, which applies it and then compares two facts: whether either handler field is non-null, and whether _hiddenWindow is non-null. If there are listeners and no window, it registers; if there is a window and no listener, it unregisters; otherwise it does nothing. Looking at the resulting state is sturdier than keeping a counter, because removing a handler that was never added, or adding a null one, leaves the delegate as it was and so cannot push a count out of step.

Take the navigation view's sequence. Today one window and one hook exist after construction, the same after both handlers are added, and still the same after both are removed. With the new lines there are zero windows after construction, one after the first handler is added, and still one after the second, because _hiddenWindow is already set. Removing the arrival handler leaves one, since the removal handler is still there, and removing that one brings the number to zero. A later subscription opens a fresh window, so a view that detaches and attaches again keeps working.

A second example is an unbalanced removal. Suppose a caller removes an arrival handler twice while a removal handler is still attached. Today that does no harm because nothing depends on the lists. With the new lines the first removal leaves _deviceArrival null and _deviceRemoved non-null, so the window stays, and the second removal changes neither field and keeps it as well. A naive counter would have gone from two to zero here and cut off a live listener.

The window itself changes type. Window is far more than is needed to receive a message, and it has to be shown before the present code can hook it, hence the Show and Hide pair. HwndSource creates a native window directly and offers AddHook, RemoveHook and Dispose, which are the three operations this class needs. Its default style includes the visible flag, so I set WindowStyle to 0 and the window is never displayed, not even for a moment.

There is one trap in that choice. It is tempting to make the window message-only by giving it the special message parent, but such windows do not receive broadcasts, and the volume notifications behind these two events arrive as broadcasts. The window therefore stays top-level, without a parent and merely invisible. I put that in a comment beside the parameters, because the failure would be silent: everything would compile and run, and no drive would ever be reported.

Threads need care, because creation moves from the constructor to the first subscription. Today the window belongs to whichever thread constructs the monitor, and handlers are called there. If the accessors simply created the window on the spot, a subscription from a worker thread would tie it to a thread that probably pumps no messages. I keep the present ownership by recording Dispatcher.CurrentDispatcher in the constructor and sending listener changes from any other thread through that dispatcher.

Running the whole change on one thread also settles the race between subscribers. The compiler-generated events update their delegate atomically, and hand-written accessors lose that unless something replaces it. A lock would be the usual answer, but holding a lock while waiting for the dispatcher invites a deadlock if the owner thread wants the same lock. With every write to the two fields happening on the owner thread, no lock is needed. The cost is that subscribing or unsubscribing from another thread waits until the owner thread is free, which is a visible difference; the navigation view probably does both on the thread that built it and then runs straight through.

Teardown clears the field first, then removes the hook and disposes the window. An HwndSource is also disposed by WPF when its dispatcher shuts down, so a view that detaches late in the shutdown may find a window that is already gone. The IsDisposed check makes that case a quiet no-op. A handler may also remove itself while it is being called, which destroys the window inside its own message. Windows permits that, the null-conditional call has already taken its copy of the delegate, and once the field is null no second teardown can start.

Because the events now have accessors, they can no longer be invoked by name inside the class, so the two calls in WndProc go to _deviceArrival and _deviceRemoved instead. The sender, the DriveInfo argument and the conditions around the calls stay as they are. The finalizer goes away altogether: disposing an HwndSource from the finalizer thread would break its thread affinity, and merely clearing the field there achieves nothing.

Callers may notice a few more things. A failure to create the window now surfaces at the first subscription rather than at construction. Whatever WndProc does with messages that arrive while nobody is subscribed no longer happens, since there is no window to receive them; neither event could have reached anyone in that state, so no notification is lost. The event names and the EventHandler<DriveInfo> type are the same, so the existing += and -= statements compile as before.

A test should run on an STA thread and pin down the life cycle: no window after construction, one after the first subscription, the same one after the second, none after both are removed, and a new one after subscribing again. It should post a volume arrival to the window and expect one call to the arrival handler, then have a handler unsubscribe itself in the middle of a call. A further case should subscribe from a worker thread while the constructing thread pumps messages, and assert that the handler still runs on the constructing thread. Plugging in a real drive remains worth a manual check, since only that proves that the broadcast reaches the invisible window.

@@ -1,14 +1,15 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace CalsaVel.Vegas.UnifiedExplorer
 {
     /// <summary>
-    /// Watches WM_DEVICECHANGE through a hidden WPF window and raises events when a volume is
-    /// attached or removed.
+    /// Watches WM_DEVICECHANGE through a hidden native window and raises events when a volume is
+    /// attached or removed. The window exists only while at least one of the events has a
+    /// listener, and it always belongs to the thread that constructed the monitor.
     /// </summary>
     public class ExplorerDeviceMonitor
     {
@@ -16,8 +17,23 @@
         // http://msdn.microsoft.com/en-us/library/aa363246%28v=vs.85%29.aspx
 
         // EventArgs
-        public event EventHandler<DriveInfo> DeviceArrivalEvent;
-        public event EventHandler<DriveInfo> DeviceRemovedEvent;
+        // The first listener of either event opens the hidden window, the last one closes it.
+        // Subscribing or unsubscribing from another thread waits for the constructing thread.
+        public event EventHandler<DriveInfo> DeviceArrivalEvent
+        {
+            add { ChangeListeners(() => _deviceArrival += value); }
+            remove { ChangeListeners(() => _deviceArrival -= value); }
+        }
+
+        public event EventHandler<DriveInfo> DeviceRemovedEvent
+        {
+            add { ChangeListeners(() => _deviceRemoved += value); }
+            remove { ChangeListeners(() => _deviceRemoved -= value); }
+        }
+
+        // Handler lists behind the two events. They are changed in ChangeListeners only.
+        private EventHandler<DriveInfo> _deviceArrival;
+        private EventHandler<DriveInfo> _deviceRemoved;
 
 
         // Win messages
@@ -102,31 +118,32 @@
 
         public ExplorerDeviceMonitor()
         {
-            RegisterDeviceChangedEvent();
-        }
-
-        ~ExplorerDeviceMonitor()
-        {
-            UnregisterDeviceChangedEvent();
-        }
-
-        /// <summary>
-        /// Windows hidden window used to watch the system device changes.
-        /// </summary>
-        private Window _hiddenWindow;
-
-        /// <summary>
-        /// Create and open the hidden window
+            // Only the owner thread is recorded here. The window comes with the first listener.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Dispatcher of the constructing thread. The hidden window and both handler lists are
+        /// only changed on that thread, so they need no lock.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Hidden window used to watch the system device changes, or null while nobody listens.
+        /// </summary>
+        private HwndSource _hiddenWindow;
+
+        /// <summary>
+        /// Create the hidden window. It is never shown.
         /// </summary>
         private void CreateHiddenWindow()
         {
-            _hiddenWindow = new Window();
-            _hiddenWindow.Width = 0;
-            _hiddenWindow.Height = 0;
-            // Showing the window creates its HWND, which is needed to hook messages. Hiding it
-            // right away keeps it off screen.
-            _hiddenWindow.Show();
-            _hiddenWindow.Hide();
+            HwndSourceParameters parameters = new HwndSourceParameters("ExplorerDeviceMonitor", 0, 0);
+            // The default style contains WS_VISIBLE, so it is cleared here.
+            parameters.WindowStyle = 0;
+            // No parent is set on purpose. The window has to be top-level, because message-only
+            // windows do not receive broadcasts such as WM_DEVICECHANGE.
+            _hiddenWindow = new HwndSource(parameters);
         }
 
         /// <summary>
@@ -162,11 +179,11 @@
 
                             if (wParam.ToInt32() == DBT_DEVICEARRIVAL)
                             {
-                                DeviceArrivalEvent?.Invoke(this, driveInfo);
+                                _deviceArrival?.Invoke(this, driveInfo);
                             }
                             else if (wParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
                             {
-                                DeviceRemovedEvent?.Invoke(this, driveInfo);
+                                _deviceRemoved?.Invoke(this, driveInfo);
                             }
                         }
                     }
@@ -179,28 +196,57 @@
         }
 
         /// <summary>
-        /// Delegate attaches to hidden window
+        /// Applies a change to the handler lists, then opens or closes the hidden window so that
+        /// it exists exactly while someone listens.
+        /// </summary>
+        /// <param name="change">Adds or removes one handler</param>
+        private void ChangeListeners(Action change)
+        {
+            // A window belongs to the thread that creates it, so all of this runs on the
+            // constructing thread.
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.Invoke(() => ChangeListeners(change));
+                return;
+            }
+
+            change();
+
+            bool hasListeners = (_deviceArrival != null) || (_deviceRemoved != null);
+
+            if (hasListeners && (_hiddenWindow == null))
+            {
+                RegisterDeviceChangedEvent();
+            }
+            else if (!hasListeners && (_hiddenWindow != null))
+            {
+                UnregisterDeviceChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Create the hidden window and attach the delegate to it
         /// </summary>
         private void RegisterDeviceChangedEvent()
         {
             CreateHiddenWindow();
-
-            // http://msdn.microsoft.com/en-us/library/system.windows.interop.windowinterophelper.aspx
-            WindowInteropHelper ownerInteropHelper = new WindowInteropHelper(_hiddenWindow);
-            IntPtr ownerHwnd = ownerInteropHelper.Handle;
-
-            HwndSource src = HwndSource.FromHwnd(ownerHwnd);
-            src.AddHook(new HwndSourceHook(WndProc));
-        }
-
-        /// <summary>
-        /// Detach the delegate
+            _hiddenWindow.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Detach the delegate and destroy the hidden window
         /// </summary>
         private void UnregisterDeviceChangedEvent()
         {
-            // This only drops the reference. The hook added in RegisterDeviceChangedEvent stays
-            // attached to the window.
+            HwndSource window = _hiddenWindow;
             _hiddenWindow = null;
+
+            // WPF disposes the window by itself when the dispatcher shuts down.
+            if (!window.IsDisposed)
+            {
+                window.RemoveHook(WndProc);
+                window.Dispose();
+            }
         }
         #endregion
     }
